Undoing or redoing a header visibility change on a MultiTagViewer gives no clue when it goes wrong. If the saved layer index or sub element name no longer matches the layers, we get a bare exception that names neither. If a sub element name was saved but the layer is not a grouping, the name is silently ignored and the value may land on the wrong element. Please make Restore report these mismatches, and the value change it is about to make, in the application's diagnostic output. Restored values, redo records and exceptions must stay as they are.

Restore works from a saved position and, sometimes, a saved name. It takes the element at _circuitIndex, and if that element is a GGrouping and a sub element name is present, it replaces it with whatever FindChildByName returns. It then casts the result to MultiTagViewer and reads ShowHeader.Value. The comment above the lookup already admits the weak spot: the layer order must be unchanged since the record was made. Nothing checks that, and nothing says so when it does not hold.

There are three ways this ends in an exception that explains little. An index past the end makes the list indexer throw without saying which record was being restored. A child that cannot be found probably comes back as null, and reading ShowHeader from it then gives a plain null reference error. A target of another type gives an invalid cast that names the types but not the layer. In each case the index and the name, which are what I need to find the cause, sit in private fields and are lost.

The fourth case worries me more because it can pass quietly. The condition requires both a GGrouping and a non-empty name. If a name was saved but the element at that index is something else, the block is skipped and obj stays the indexed element. Should that element itself be a MultiTagViewer, the cast succeeds and the old value is written to an object the record was not made for. That deserves a warning and not an error, since Restore still completes.

I want diagnostics only, so I report just before the point where the present code fails and then let it fail as it does today. Throwing a richer exception would read better in a crash report, but it would change the exception types that reach whoever calls Restore, and skipping the restore would change what undo does. A catch around the whole body with a rethrow is another option, yet it would miss the quiet case and could not tell a missing child from a null layer entry without repeating the same checks.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one using directive, and has separate calls for errors, warnings and information, which fits the three kinds of message here. These calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this project. Where the text ends up depends on the configured listeners, and I leave that to the application.

Take a record for layer 3 with no name, and a collection of two layers. Today the indexer throws an ArgumentOutOfRangeException and that is all. With the change, the trace first gets an error reading "ShowHeaderMemento [layer 3]: the index is outside the collection of 2 layers." and then the same exception follows from the same indexer. An index equal to the count is also outside, so the check uses greater than or equal, and it covers negative values too.

Now take layer 0 with the name "Left", where layer 0 is a MultiTagViewer and not a grouping. Today the saved value is applied to that viewer without a word. With the change it is still applied, but a warning says that the layer is Graphics.Objects.MultiTagViewer and not a grouping, so the sub element name is ignored. If instead layer 0 is a grouping without such a child, two errors appear: one that the grouping has no child with that name, and one that a MultiTagViewer was expected but null was found. I accept the second line, because the same check also has to catch a null layer entry and a child of the wrong type.

I also record the ordinary case as information, with the current state and the value about to be set. It is written before InUndoRedo is raised and the value assigned, so if the setter throws, the trace still shows what was attempted. The message therefore says "changing" and not "changed". If that setter does throw, InUndoRedo stays true; that is a separate behavioural question and I leave it alone. The cost is one line per undo or redo, which is modest for an action a user triggers by hand.

Every message starts with the same description of the record, so I build it in one private helper that includes the name only when there is one, using the same empty test as the lookup. A second small helper turns an element into its full type name, or into "null", so that the reporting never throws on the very null it is meant to describe. Names are passed as format arguments and not joined into the format text, so braces in a name do no harm.

Tests should attach a listener and pin both halves. For a bad index, a missing child and a wrong target type, the expected error text appears and the exception type is the one thrown now. For a name saved against a layer that is not a grouping, the warning appears and the value is still set. For a normal restore there is one information line with both values, no warning or error, and a redo record that brings the previous value back.

@@ -2,6 +2,7 @@
 using Graphics.Objects;
 using Memento;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace App.Memento.Headers
 {
@@ -53,8 +54,18 @@
         /// Restore
         /// </summary>
         /// <param name="layerCollection"></param>
+        /// <remarks>
+        /// A layer, child or target that does not match the record is written to the trace
+        /// output. The exceptions that follow from such a mismatch are not changed.
+        /// </remarks>
         public override IMemento<List<object>> Restore(List<object> layerCollection)
         {
+            if (_circuitIndex < 0 || _circuitIndex >= layerCollection.Count)
+            {
+                // Only reported here; the indexer below still throws.
+                Trace.TraceError("{0}: the index is outside the collection of {1} layers.", DescribeRecord(), layerCollection.Count);
+            }
+
             // The layer index is resolved against the current collection, so the layer order must
             // be unchanged since the record was made.
             IGraphicObject obj = ((IGraphicObject)layerCollection[_circuitIndex]);
@@ -62,6 +73,22 @@
             if (obj is GGrouping && !string.IsNullOrEmpty((string)_subElementName))
             {
                 obj = ((GGrouping)obj).FindChildByName((string)_subElementName);
+
+                if (obj == null)
+                {
+                    Trace.TraceError("{0}: the grouping has no child with that name.", DescribeRecord());
+                }
+            }
+            else if (!string.IsNullOrEmpty((string)_subElementName))
+            {
+                // The name cannot be used, so the indexed element itself is taken as the target.
+                Trace.TraceWarning("{0}: the layer is {1} and not a grouping, so the sub element name is ignored.", DescribeRecord(), DescribeType(obj));
+            }
+
+            if (!(obj is Graphics.Objects.MultiTagViewer))
+            {
+                // Only reported here; reading the current state below still throws.
+                Trace.TraceError("{0}: expected a MultiTagViewer but found {1}.", DescribeRecord(), DescribeType(obj));
             }
 
             // a- Copy the current state
@@ -79,6 +106,9 @@
                 _redoCommand = new ShowHeaderMemento(_circuitIndex, (string)_subElementName, currentState);
             }
 
+            // Written before the assignment, so the attempted values are known even if it fails.
+            Trace.TraceInformation("{0}: changing ShowHeader from {1} to {2}.", DescribeRecord(), currentState, _oldValue);
+
             // e- Restore saved state
             ((Graphics.Objects.MultiTagViewer)obj).ShowHeader.InUndoRedo = true; // Prevent restore property on undo/redo
             ((Graphics.Objects.MultiTagViewer)obj).ShowHeader.Value = _oldValue;
@@ -87,5 +117,29 @@
             // themselves.
             return _redoCommand;
         }
+
+        /// <summary>
+        /// Describes the saved record for the trace output
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeRecord()
+        {
+            if (string.IsNullOrEmpty((string)_subElementName))
+            {
+                return string.Format("ShowHeaderMemento [layer {0}]", _circuitIndex);
+            }
+
+            return string.Format("ShowHeaderMemento [layer {0}, sub element '{1}']", _circuitIndex, _subElementName);
+        }
+
+        /// <summary>
+        /// Names the type of an element for the trace output
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static string DescribeType(object element)
+        {
+            return element == null ? "null" : element.GetType().FullName;
+        }
     }
 }
